Loading a stored run into a `PlayerTrackRecord` can leave it holding a mix of two runs. `Deserialise` sets the IDs and name before it has read the notes, so a malformed entry throws with the record half overwritten. Even a clean load adds to whatever `Inputs` already held and keeps the old `Completed` and `EndTime`.

A successful load should leave only the stored run's inputs, with `Completed` false and `EndTime` zero. A failed load should throw as it does now but leave the record untouched. The stored format and the tolerance for older entries must not change.

The trouble is the order of work inside `Deserialise`. It fetches the four IDs and the note container, then immediately assigns `CharacterID`, `ChampionID`, `ArenaID`, `TrackID` and `Name` on the record, and only afterwards walks the container. Each turn of that loop parses a key and an entry and calls `Add` on the record itself. Reading and applying are interleaved, so a problem found while reading arrives after part of the result is already in place.

Several steps in that loop can throw. `Int32.Parse` rejects a key that is not an integer, and the four parts of an entry go through `Int32.Parse` and `Single.Parse`, which reject anything that is not a number. I don't want to swallow those exceptions, since a damaged run should be reported. What is wrong is the state they leave behind: the new track's identity with some of its inputs, behind inputs from an earlier run.

Take a record that already holds one input, and a stored container with key "0" mapped to "2,3,1.5,2.25" and key "1" mapped to "2,3,abc,2.25". Today the IDs and name are replaced, the first entry is appended, and then `Single.Parse` throws `FormatException` on "abc". The record ends with two inputs, one from each run, under the new run's IDs. With reading finished before anything is applied, the same exception comes out, but the record still has its single input and its old IDs and name.

The second half of the problem needs no bad data at all. Because the loop appends to the existing `Inputs`, loading a two-note run twice into the same record gives four inputs, with each note index present twice. Anything that steps through the list by position then meets a second copy of the run after the first. After the change the second load leaves two inputs, the same as the first.

`Completed` and `EndTime` belong to the same question. Neither is written by `Serialise`, so a load has no value to give them, and today they simply stay as they were. The gameplay state sets `Completed` to true and `EndTime` to the track time on its local record; if such a record then took in another run, it would claim to be complete with an end time from a different performance. Resetting them to false and zero says honestly that the stored data does not tell us. Storing them instead would answer the question better, but it alters what is saved, and existing saved runs would lack the values anyway.

The simplest remedy would be to clear `Inputs` at the top of `Deserialise` and keep the rest. That cures the duplicates but makes failure worse, because a malformed entry would then also cost the record the inputs it had. Catching the exception and restoring a saved copy would work, but it needs a backup of every field and is easy to let rot when a field is added. Collecting into locals and assigning at the end needs neither, and it reads top to bottom in the order things happen.

The IDs are already fetched into locals, so the method is halfway there. What remains is to take the name into a local as well, gather the inputs into a separate list, and move the assignments below the loop. Reading the name early matters, because `trackName.str` is itself a step that can fail when the stored data has no name, and today it sits after four assignments. It stays ahead of the note loop, so a record with both faults still fails on the name first.

I also want the parsing of a single entry to be unable to touch the record. Moving it to a static method on `PlayerInput` guarantees that, since it receives only the key and the text and returns an input. Its opposite, the formatting in `Serialise`, belongs beside it: the order quality, type, start, end is one agreement, and today its two sides live in two distant loops. Both methods can be internal, because nothing outside needs a new way to build an input.

The text that is saved must be identical. The format string, the invariant culture and the casts of quality and type to int all carry over as they are, and the key is still the note index. An input with quality 2, type Hold, start 1.5 and end 2.25 still gives "2,3,1.5,2.25", and runs already saved read back to the same values.

Older entries need the same care. An entry that does not split into four parts is not an error today: it logs a warning and is kept as a Tap with zero times and the default quality. So "2,3,1.5", which has three parts, yields that placeholder input under its note index, and it must go on doing so. That entry is tolerated, while four parts with an unreadable number still throw. I am keeping that line exactly where it is, because tightening it would reject data that loads now.

For the final step I prefer emptying the existing list and filling it over assigning a new one. The current code never swaps the list object, so anything that has kept a reference to `Inputs` sees loaded entries through it, and that should stay true. The list is dealt with before the IDs, so if someone has set `Inputs` to null the failure comes before any other field moves, which keeps the promise about failed loads intact.

`TrackObject` is the one related field I leave alone. A loaded track ID can differ from the track object the record was constructed with, but the stored data contains only the ID, so the method has nothing to replace it with, and nulling it would take something away from a caller that set it deliberately. I would rather say so in a comment on the field than have the reader discover it. The header comment and the note on `EndTime` need rewording too, as both describe the old loading behaviour or omit the new one.

As for callers, the opponent search builds a new `PlayerTrackRecord`, calls `Deserialise` on it and reads the IDs. Such a record starts with an empty list, `Completed` false and `EndTime` at zero, so a successful load gives it what it gets now. The difference shows only when a record is reused or the stored data is damaged. Code that deliberately loads several runs into one record to join them would notice, but the duplicate note indices make that an unlikely use; it is still worth a search before merging.

Tests should pin four things. Loading the same run twice leaves the number of inputs in that run, not double. Loading into a record with inputs, `Completed` true and a nonzero `EndTime` leaves only the loaded inputs, false and zero. A container whose second entry has a bad number throws `FormatException` and leaves the IDs, name, inputs, `Completed` and `EndTime` as they were, which needs a good first entry so that the old interleaving would be caught. Finally, a three-part entry still arrives as a Tap with zero times, and a round trip of a Hold with fractional times returns the same values.

@@ -3,8 +3,9 @@
  * `Serialise` writes the IDs, the name and a NoteContainer object to JSON. NoteContainer is keyed
  * by note index, and each value is the string "quality,type,start,end" in invariant culture. It
  * then base64-encodes the UTF-8 text of that JSON into a "data" field. `Deserialise` reverses
- * this, overwriting the IDs and name and appending the parsed inputs to `Inputs`. Fields not named
- * in the JSON are neither written nor restored.
+ * this: it reads the whole stored run first, then replaces the IDs, the name and the contents of
+ * `Inputs`, and resets `Completed` and `EndTime`. If the stored run cannot be read, it throws and
+ * the record stays as it was. No other field is written, restored or reset.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,62 @@
         /// </summary>
         public bool HitStarted;    // For holds
         public bool HoldInProgress;
-    }
-
+
+        /// <summary>
+        /// The stored form of this input, "quality,type,start,end". `NoteIndex` is not part of it,
+        /// because it is the key that the entry is stored under.
+        /// </summary>
+        internal string ToEntry()
+        {
+            // With Quality 2, Type Hold (3), start 1.5 and end 2.25, the value is "2,3,1.5,2.25".
+            // Invariant culture keeps '.' as the decimal mark, so the ',' separators stay
+            // unambiguous.
+            return String.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", (int)Quality, (int)InputType, StartTime, EndTime);
+        }
+
+        /// <summary>
+        /// Reverses `ToEntry`. Throws `FormatException` if the key or one of the four parts is not
+        /// a number.
+        /// </summary>
+        internal static PlayerInput FromEntry(string noteIndex, string entry)
+        {
+            PlayerInput input = new PlayerInput();
+            input.NoteIndex = Int32.Parse(noteIndex);
+            // These defaults are what an entry keeps if it lacks four parts; such entries are
+            // still returned.
+            input.InputType = Type.Tap;
+            input.StartTime = 0;
+            input.EndTime = 0;
+
+            string[] parts = entry.Split(new char[] { ',' });
+            if (parts.Length != 4)
+            {
+                Logger.LogWarning("Invalid entry in the player track record!"); //Might be older data stored
+            }
+            else
+            {
+                input.Quality = (GameData.HitQuality)Int32.Parse(parts[0]);
+                input.InputType = (Type)Int32.Parse(parts[1]);
+                input.StartTime = Single.Parse(parts[2], CultureInfo.InvariantCulture);
+                input.EndTime = Single.Parse(parts[3], CultureInfo.InvariantCulture);
+            }
+
+            return input;
+        }
+    }
+
+    /// <summary>
+    /// Not stored. `Deserialise` leaves it alone, even when it loads a different track ID.
+    /// </summary>
     public Track TrackObject;
+    /// <summary>
+    /// `Deserialise` replaces the contents but keeps the same list object.
+    /// </summary>
     public List<PlayerInput> Inputs;
     public bool Completed;
     /// <summary>
-    /// Neither this nor `Completed` is written by `Serialise`.
+    /// Neither this nor `Completed` is written by `Serialise`. `Deserialise` resets both, so they
+    /// never describe a run that the record no longer holds.
     /// </summary>
     public float EndTime;
 
@@ -96,10 +146,7 @@
         for (int i = 0; i < Inputs.Count; ++i)
         {
             PlayerInput input = Inputs[i];
-            // With Quality 2, Type Hold (3), start 1.5 and end 2.25, the value is "2,3,1.5,2.25".
-            // Invariant culture keeps '.' as the decimal mark, so the ',' separators stay
-            // unambiguous.
-            noteContainer.AddField(input.NoteIndex.ToString(), String.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", (int)input.Quality, (int)input.InputType, input.StartTime, input.EndTime));
+            noteContainer.AddField(input.NoteIndex.ToString(), input.ToEntry());
         }
         allData.AddField("NoteContainer", noteContainer);
 
@@ -116,6 +163,10 @@
         return returnObj;
     }
 
+    /// <summary>
+    /// Replaces the run held here with the stored one. Either the whole run is taken over, or an
+    /// exception is thrown and the record keeps what it had.
+    /// </summary>
     public void Deserialise(JSONObject trackData)
     {
         // With a null argument or no "data" field, the record is left unchanged.
@@ -139,11 +190,11 @@
                 trackID.Variant = AssetID.Version.None; // Reset to None as we are just using this path as our asset.
 
                 var noteContainer = playerData.GetField("NoteContainer");
-                CharacterID = characterID;
-                ChampionID = championID;
-                ArenaID = arenaID;
-                TrackID = trackID;
-                Name = trackName.str;
+                string loadedName = trackName.str;
+
+                // Collected apart from `Inputs`, so a malformed entry cannot leave the record with
+                // part of the stored run.
+                var loadedInputs = new List<PlayerInput>();
 
                 // `keys` and `list` are read as parallel arrays, so inputs are appended in key
                 // order.
@@ -151,34 +202,21 @@
                 {
                     string noteIndex = noteContainer.keys[i];
                     JSONObject note = noteContainer.list[i];
-                    PlayerInput input = new PlayerInput();
-                    // Keys were written from `NoteIndex`, and `Int32.Parse` throws on any key that
-                    // is not an integer.
-                    input.NoteIndex = Int32.Parse(noteIndex);
-                    // These defaults are what an entry keeps if it lacks four parts; such entries
-                    // are still added.
-                    input.InputType = PlayerInput.Type.Tap;
-                    input.StartTime = 0;
-                    input.EndTime = 0;
-
-                    string[] parts = note.str.Split(new char[] { ',' });
-                    if (parts.Length != 4)
-                    {
-                        Logger.LogWarning("Invalid entry in the player track record!"); //Might be older data stored
-                    }
-                    else
-                    {
-                        // Reverses the field order of `Serialise`, e.g. "2,3,1.5,2.25" gives
-                        // Quality 2, Type Hold, start 1.5 and end 2.25.
-                        input.Quality = (GameData.HitQuality)Int32.Parse(parts[0]);
-                        input.InputType = (PlayerInput.Type)Int32.Parse(parts[1]);
-                        input.StartTime = Single.Parse(parts[2], CultureInfo.InvariantCulture);
-                        input.EndTime = Single.Parse(parts[3], CultureInfo.InvariantCulture);
-                    }
-
-                    // Appends to the existing `Inputs`, so deserialising twice duplicates entries.
-                    Add(input);
+                    loadedInputs.Add(PlayerInput.FromEntry(noteIndex, note.str));
                 }
+
+                // The whole run has been read by now, so bad stored data can no longer interrupt
+                // the replacement.
+                Inputs.Clear();
+                Inputs.AddRange(loadedInputs);
+                CharacterID = characterID;
+                ChampionID = championID;
+                ArenaID = arenaID;
+                TrackID = trackID;
+                Name = loadedName;
+                // Not part of the stored data, so the previous run's values must not linger.
+                Completed = false;
+                EndTime = 0;
             }
         }
     }
